The old laminator fault-rate report returns one entry per row and parallel arrays, but nothing about the selection as a whole. A caller has to work out overall figures from values already rounded down per row, and a selected machine with no status 3 rows simply disappears without explanation.

Please have the success response also carry a `summary` giving the number of machines, the overall total, the average and highest rate, which machines reach that highest rate, and which selected codes have no status 3 rows. Existing fields, their order and the no-data response must stay as they are.

The success response today consists of the row objects, three arrays in the same order, and the IP. Everything in it except the IP is per row. A page that wants a headline figure, such as how many machines are affected or which one is worst, has to derive it in the browser, and every consumer has to settle the same small questions about rounding and ties again.

Two of those answers cannot be recovered properly from the response at all. The first is the overall total. Each row's total is divided by 60 and floored before it is sent, so the remainder of every row is lost. Take code 1 with a total of 125 and code 2 with a total of 119. The present lines send 2 and 1, and a caller adding them gets 3. The raw values add up to 244, and 244 divided by 60 and floored is 4. The gap can widen with every row, because each one may drop almost a whole unit.

The second is absence. The rows are narrowed to the selected codes and to status 3 before the response is built, so a selected code without such a row leaves no trace. If codes 1, 2 and 3 are selected and only 1 and 2 have status 3 rows, the answer holds two entries and says nothing about 3. The caller could compare against its own request, but the server holds both sides of that comparison and can state the result directly.

I therefore want one extra object next to the existing fields and no change to their shape. Putting the figures into the row list as a synthetic totals row is tempting, because a table would show it for free, but it would also land in the parallel arrays and so in any chart drawn from them. A separate `summary` field is something an existing consumer can simply ignore.

The conversion of a row needs tidying first. The floor of the total and the scaling of the rate are each written twice, once for the arrays and once in the loop that fills the row objects. The summary would add a third copy of the division. I would rather convert each row once, read the arrays from the converted rows, and let the division live in one small helper that the summary shares. The row objects keep the members unitId, tmpl, total and rate in that order, and the arrays keep their values and sequence, so with rates of 0.25 and 0.1 the two example rows still give totals 2 and 1 and rates 25 and 10.

For the overall total I sum the unrounded values and only then divide and floor. This means the summary can show 4 where the visible column adds up to 3, which may surprise somebody checking by hand. I still prefer it, because the floored column is a display choice and the sum should not inherit its losses. A comment beside the sum records that reason, so that nobody later replaces it with a sum over the row values.

The average is a plain mean over the reported rows, rounded to two decimals with midpoints away from zero. For the example it is 17.5. Rates of 33.33, 33.33 and 33.34 average to 33.33 and a long tail of digits, so the rounding is needed. Weighting by total would be another reading of an overall rate, but nothing in these lines says what period each rate is measured against, so I would be guessing at a denominator. The mean is easy to explain, and selected codes without status 3 rows do not pull it down, since they are listed separately.

Ties matter for the highest rate. Returning only the first machine would quietly favour the lowest code, so I return every machine whose rate equals the maximum. With 0.25 and 0.1 that is code 1 alone, and with 0.25 for both it is codes 1 and 2. The comparison uses the scaled decimal values that the caller also receives, so two machines that look equal in the report are treated as equal here.

I cannot assume that the data layer yields a single row per code, and that still has to be checked. The machine count and the list of top machines therefore use distinct codes, which is harmless when codes are already unique. The absent codes come from a set difference between the selection and the reported codes, so a code selected twice appears once, and an empty selection gives an empty list. That last case is right: without a selection there is nothing that could be missing.

An empty report never reaches the summary, because the check on the count returns the no-data failure first. Maximum and average therefore always have at least one value to work on. I leave that failure as it is, with only the IP attached; its message already tells the caller that no row matched, and I note beside the check that it carries no summary.

A test should pin the mixed example: totals 125 and 119, rates 0.25 and 0.1, codes 1, 2 and 3 selected. It should expect the existing fields with the values above, and a summary of two machines, total 4, average 17.5, highest rate 25 at code 1, and code 3 without a record. Further cases worth having are a tie for the highest rate, an empty selection giving an empty list of absent codes, and rows only in other statuses still ending in the no-data failure.

@@ -2,7 +2,8 @@
  * Builds a laminator fault-rate report for a POST request from a time range and an optional set of
  * workshop codes. Rows come from _laminatorDal.GetStringerReport, are narrowed to the selected
  * codes and to status 3, then sorted by code. The response carries per-row objects plus parallel
- * arrays, with the configured IP included.
+ * arrays, with the configured IP included, and a summary of the whole selection: machine count,
+ * overall total, average and highest rate, and the selected codes that have no status 3 row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #region 层压机监控相关接口
 
         /// <summary>
-        /// 获取层压机故障率报表
+        /// 获取层压机故障率报表，并附带所选机台的汇总信息
         /// </summary>
         /// <returns></returns>
         [HttpPost, Route("api/laminator/GetStringerFaultRateOld")]
@@ -52,39 +53,36 @@
                 //只取状态是3的数据
                 list = list.FindAll(x => x.status.ToString() == "3").ToList();
                 // The status filter is applied before this check, so rows only in other statuses
-                // still count as no data.
+                // still count as no data. That answer carries no summary.
                 if (list.Count == 0)
                 {
                     return Failure("暂无数据", new { ip });
                 }
                 list = list.OrderBy(x => x.code).ToList();                                                                   //根据编号排序
 
-                var codeList = new List<object>();                                          //层压编号
-                // These arrays and codeList share the sorted order, so each index refers to the
-                // same row.
-                var heiliList = list.Select(x => x.code.ToString()).ToArray();              //机台
-                // Total is divided by 60 and floored, so 125 becomes 2.
-                var success = list.Select(x => (Math.Floor(Decimal.Parse(x.total.ToString()) / 60))).ToArray();       //产量
-                // Rate is formatted to four decimals, then scaled to a percentage, so 0.25 becomes
-                // "0.2500" and then 25.00.
-                var rateList = list.Select(x => Decimal.Parse(x.rate.ToString("#0.0000")) * 100).ToArray();        //比率
-                list.ForEach(x =>
+                // Each row is converted once. Rate is formatted to four decimals, then scaled to a
+                // percentage, so 0.25 becomes "0.2500" and then 25.
+                var codeList = list.Select(x => new
                 {
-                    codeList.Add(new
-                    {
-                        unitId = x.code.ToString(),
-                        tmpl = x.status.ToString(),
-                        total = Math.Floor(Decimal.Parse(x.total.ToString()) / 60),
-                        rate = Decimal.Parse(x.rate.ToString("#0.0000")) * 100,
-                    });
-                });
+                    unitId = x.code.ToString(),
+                    tmpl = x.status.ToString(),
+                    total = FloorFaultTotal(Decimal.Parse(x.total.ToString())),
+                    rate = Decimal.Parse(x.rate.ToString("#0.0000")) * 100,
+                }).ToList();                                                                //层压编号
+                // These arrays are read from codeList, so each index refers to the same row.
+                var heiliList = codeList.Select(x => x.unitId).ToArray();                   //机台
+                var success = codeList.Select(x => x.total).ToArray();                      //产量
+                var rateList = codeList.Select(x => x.rate).ToArray();                      //比率
+                // Summed before flooring, so the remainders of the single rows are not lost.
+                var rawTotal = list.Sum(x => Decimal.Parse(x.total.ToString()));
                 return Success(new
                 {
                     list = codeList,
                     heiliList = heiliList,
                     totalList = success,
                     successRateList = rateList,
-                    ip = ip
+                    ip = ip,
+                    summary = BuildOldFaultSummary(heiliList, rateList, rawTotal, wksList)
                 });
             }
             catch (Exception ex)
@@ -94,6 +92,31 @@
             }
 
         }
+
+        // Total is divided by 60 and floored, so 125 becomes 2.
+        private static decimal FloorFaultTotal(decimal total)
+        {
+            return Math.Floor(total / 60);
+        }
+
+        /// <summary>
+        /// 生成故障率报表的汇总信息，units 与 rates 按下标对应，且至少有一行
+        /// </summary>
+        private static object BuildOldFaultSummary(string[] units, decimal[] rates, decimal rawTotal, IEnumerable<string> selected)
+        {
+            var maxRate = rates.Max();
+            return new
+            {
+                unitCount = units.Distinct().Count(),
+                total = FloorFaultTotal(rawTotal),
+                averageRate = Math.Round(rates.Average(), 2, MidpointRounding.AwayFromZero),
+                maxRate = maxRate,
+                // Every machine that reaches the highest rate is named, not only the first one.
+                maxRateList = units.Where((unit, index) => rates[index] == maxRate).Distinct().ToArray(),
+                // Selected codes without a status 3 row; empty when nothing was selected.
+                withoutRecordList = selected.Except(units).ToArray()
+            };
+        }
         #endregion
 
 
